During play the window shows nothing about how the game is going. The player starts with 20 lives and loses one on each enemy contact, but cannot see how many are left until the game-over screen appears. Enemies destroyed by spells are not counted anywhere. The window title should show the remaining lives and the number of enemies destroyed, and it should stay current as both change. The caption should only be rewritten when one of these values actually changes. Nothing about movement, spells, enemies or when the game ends should change.

The game keeps its state in locals inside Main. `lives` is set to 20, and each of the four enemy contact checks decrements it under the `hit` flag. The loop runs while `lives > 0`. The only feedback is `gover.visible = true` at 3 lives and again at 1. The window title is set once to "Secret Curse" and never touched again. When a spell hits a zombie or the robot, the enemy is hidden and moved back to its start edge, and the spell is hidden. No counter records that this happened. So the player has no running view of lives, and a successful shot leaves no trace beyond the enemy vanishing.

The least intrusive place to show this is the window caption. `engine.title` is already assigned as a plain string property, so writing to it again during the loop uses the engine exactly as the file already does. The alternative would be an on-screen readout made of sprites. Every `NewSprite` call here names a predefined resource from the sst file, though, and this file shows no text or font sprite. Drawing numbers would need new art that does not exist. The title needs nothing beyond what is already in use.

For the kill count I add a local `kills` next to `lives`. Each of the four spell-hit blocks increments it, in the same place where the enemy is hidden and `spell.visible` is cleared. Each later check in that group already requires `spell.visible`, and the comment above says one spell removes at most one enemy. So a single spell can add at most one kill per frame, and it stops flying once it hits. I extend that comment to say that each removal counts as a kill. Enemies that simply walk off screen go through the `outOfScreen` resets, and those do not touch `kills`. That is right, because the player did not destroy them.

Next is when to write the title. I could update it inside every block that changes `lives` or `kills`, but that spreads the same assignment over eight places. It would also miss the first frame unless I add yet another write at startup. I could also write it unconditionally every pass. That builds a new string and pushes it to the window caption about 60 times a second, and on some platforms that costs real time or causes caption flicker. Instead I keep `shownlives` and `shownkills`, which record what the caption currently displays. Just before `engine.DisplayEx(60)`, a single check compares them with `lives` and `kills`. The title is only rewritten when either differs. Both start at -1, which no real value can equal, so the first pass always writes the title.

I put the text in one small static method, `StatusTitle`, so the format lives in one place. I also add a class-level constant `gametitle` holding "Secret Curse". The startup assignment uses the constant too, so the title the engine shows before the first frame and the prefix of every status title cannot drift apart. The method is private and static, like Main. The test finds Main with `GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)` by name, so a second private static method does not make that lookup ambiguous. The test still invokes the same Main.

Here is an example. At present a fresh game shows "Secret Curse" for its whole life. Suppose a spell hits sprite1, and later sprite0 touches the hero. The caption still reads "Secret Curse" while lives has gone to 19. With the new lines, the first pass sees `lives` 20 against `shownlives` -1 and sets the caption to "Secret Curse - Lives: 20 - Kills: 0". On the frame the spell hits sprite1, `kills` becomes 1 and the caption becomes "Secret Curse - Lives: 20 - Kills: 1". On the contact frame, `lives` drops to 19 and it becomes "Secret Curse - Lives: 19 - Kills: 1". On frames where nothing changes, the comparison fails and the title is left alone.

The last life needs care. The contact checks run before the title check in the same pass. So when `lives` drops to 0, the caption is still updated to "Lives: 0" and that frame is displayed. Only then does the `while (lives > 0)` test end the loop and reach `engine.Purge()`. When the player quits with ESC, the `break` happens before the title check, but nothing changed on that pass anyway, so no update is lost.

Several hits in one frame are also covered. In principle the spell could take out an enemy and a different enemy could touch the hero on the same pass. Both `kills` and `lives` change, and the single check writes one title carrying both new values. Because the check runs once per pass, it does not matter which block changed which value or in what order.

Nothing else changes behaviour. Movement, scrolling, spell speed, enemy timing, the `hit` cooldown, the game-over sprite at 3 and 1 lives, and the loop condition are all untouched. The counters are only read and written by the new lines. The initial caption text is the same "Secret Curse" as now. It only gains the status suffix from the first displayed frame on.

The header comment at the top of the file lists what each pass does. I add that the pass keeps the window title showing lives left and enemies destroyed, so that summary stays accurate. The comment "Drawing the frame ends each pass of the loop." stays true, because the title check sits just before it. I give the title check its own comment explaining why it only writes on change.

A test should pin down the string format. `StatusTitle(20, 0)` should give "Secret Curse - Lives: 20 - Kills: 0", and `StatusTitle(0, 7)` should give "Secret Curse - Lives: 0 - Kills: 7". Since the method is private, a test can reach it the same way it already reaches Main, through reflection with the same binding flags. The loop itself runs against a live engine and is probably only exercised by the existing Main invocation. If that harness can observe `engine.title`, it should check that the caption carries the lives count after the first frame.

One detail is that `kills` is an `int` and is never reset, because the game has no restart path. A session long enough to overflow it is not a realistic concern at one kill per spell.

@@ -4,12 +4,17 @@
  * then loops once per displayed frame until lives reach 0 or the player quits. Each pass reads
  * events and held keys, moves the hero or scrolls the maps, fires and moves the spell, shows the
  * enemies after a random tick count, moves them, takes lives on contact, and resets sprites that
- * leave the screen. All state lives in locals shared across passes of the loop.
+ * leave the screen. Each pass also keeps the window title showing the lives left and the
+ * number of enemies destroyed by spells. All state lives in locals shared across passes of
+ * the loop.
  */
 namespace Baker
 {
 	public class Game
 	{
+		// Window title of the game, also used as the prefix of the status shown during play.
+		const string gametitle = "Secret Curse";
+
 		static void Main()
 		{
 			SpriteCraft.IEngine engine;
@@ -35,6 +40,12 @@
 			int spellxdelta =0;
 			int spellydelta=0;
 			int lives = 0;
+			// kills counts enemies removed by a spell. Enemies that walk off screen do not count.
+			int kills = 0;
+			// shownlives and shownkills hold the values the window title currently displays.
+			// They start at -1 so the title is written on the first pass.
+			int shownlives = -1;
+			int shownkills = -1;
 			
 			// hittime holds engine.millis at the moment the last life was lost.
 			long hittime = 0;
@@ -46,7 +57,7 @@
 			engine = new SpriteCraft.EngineClass();
 			engine.Init(0);
 			engine.SST = "sst.SST";
-			engine.title = "Secret Curse";
+			engine.title = gametitle;
 			engine.vMode = SpriteCraft.tagVideoMode.VMODE_1024x768;
 			engine.background.r = 255;
 			///creating  sprites
@@ -240,8 +251,8 @@
 					}
 				}
 				// Each later check needs the spell still visible, so one spell removes at most one
-				// enemy. Zombies 0 and 1 walk left and are put back at x 1024, while zombie 2 and
-				// the robot walk right and are put back at 0.
+				// enemy, and every removal counts as one kill. Zombies 0 and 1 walk left and are
+				// put back at x 1024, while zombie 2 and the robot walk right and are put back at 0.
 				if (spell.visible)
 				{
 					spell.x = spell.x + spellxdelta;
@@ -252,24 +263,28 @@
 						sprite0.visible = false;
 						sprite0.x = 1024;
 						spell.visible = false;
+						kills++;
 					}
 					if ((spell.visible) && (sprite1.visible)&&(spell.Hit(sprite1)))
 					{
 						sprite1.visible = false;
 						sprite1.x = 1024;
 						spell.visible = false;
+						kills++;
 					}
 					if ((spell.visible) && (sprite2.visible)&&(spell.Hit(sprite2)))
 					{
 						sprite2.visible = false;
 						sprite2.x = 0;
 						spell.visible = false;
+						kills++;
 					}
 					if ((spell.visible) && (robot.visible) && (spell.Hit(robot)))
 					{
 						robot.visible = false;
 						robot.x = 0;
 						spell.visible = false;
+						kills++;
 					}
 				}
 				// A spell that leaves the screen is hidden and its speed zeroed, so Z can fire
@@ -384,6 +399,15 @@
 					robot.x = 0;
 				}
 				
+				// The title is only rewritten on passes where lives or kills differ from what it
+				// shows, so the window caption is not set again on every frame.
+				if ((lives != shownlives) || (kills != shownkills))
+				{
+					engine.title = StatusTitle(lives, kills);
+					shownlives = lives;
+					shownkills = kills;
+				}
+				
 				// Drawing the frame ends each pass of the loop.
 				engine.DisplayEx(60);
 				
@@ -391,5 +415,12 @@
 			// Reached when the loop ends, either on ESC or quit, or when lives reach 0.
 			engine.Purge();
 		}
+
+		// Builds the window title shown during play from the remaining lives and the number of
+		// enemies destroyed by spells.
+		static string StatusTitle(int lives, int kills)
+		{
+			return gametitle + " - Lives: " + lives + " - Kills: " + kills;
+		}
 	}
 }
